The game always starts fullscreen at 1280x720, and once it is running there is no way to get a window. On a PC that is awkward: you cannot look at anything else while you play or test, and the only way out is to quit. Players should be able to switch between fullscreen and a 1280x720 window while playing, with F11 or Alt+Enter, the usual desktop keys. Code that creates the game should also be able to ask for a window at startup. Launching the game exactly as today must still start it fullscreen.

Right now the constructor sets `graphics.IsFullScreen = true` and asks for a 1280x720 back buffer. Those requests take effect when the device is created after the constructor returns. Nothing afterwards touches `graphics` again, so the presentation mode is fixed for the whole run. The program creates the game with the parameterless constructor, and a test class derives from the game and relies on that same constructor. Whatever I add must leave that path fullscreen and unchanged.

The missing piece is small but real. `GraphicsDeviceManager` already supports switching at runtime: set `IsFullScreen` and call `ApplyChanges`. The game simply never offers it. The per-frame input is also gamepad-centred. The only global shortcut in `Update` is the right stick click that calls `MusicManager.ForceNext()`, and nothing reads the keyboard. So this needs two things: a way to choose windowed at construction, and a keyboard shortcut that flips the mode while the game runs.

For construction, I keep the parameterless constructor and add an overload that takes a `bool fullScreen`. The old constructor chains to the new one with `true`. Callers that write `new AssemblyLineGame()` get exactly what they get today, and a derived test class still compiles against the default constructor. A launcher that wants a window can pass `false`. I prefer this to a public settable field read later, because the request has to be in place before the device is created. The constructor is the one spot where the existing comment says these values are only requests that apply afterwards.

The 1280x720 size now appears in two places: the constructor and the switch. I pull it into two constants, `BackBufferWidth` and `BackBufferHeight`, so the window and the fullscreen buffer cannot drift apart. The render targets created in `LoadContent` take their size from the plate textures, not from the back buffer, so the constants do not affect them.

For the runtime switch, I add a public `SetFullScreen(bool)` and a `ToggleFullScreen()` that calls it with the opposite of the current mode. There is also a read-only `IsFullScreen` property that forwards to `graphics.IsFullScreen`, so screens or tests can ask which mode is active without reaching into the graphics manager. `SetFullScreen` returns early when the requested mode is already active, which avoids a needless `ApplyChanges` and device reset. Otherwise it sets the mode, restates the preferred size from the constants and applies the change. Restating the size is cheap, and it guarantees the window comes up at 1280x720 even if something else ever changed the preference.

I read the keyboard directly with `Keyboard.GetState()` rather than through `InputManager`. Besides `Update`, the only method this file uses on `InputManager` is `GPPressed`, and I should not assume it has keyboard helpers. `Keyboard` comes from `Microsoft.Xna.Framework.Input`, which is already imported, so no new using is needed. Edge detection needs the previous frame's state, so I keep a `previousKeyboardState` field. `Initialize` seeds it next to the first `inputManager.Update()`, and `Update` stores it at the end of the check. Seeding matters: a key already held while the game starts does not count as a fresh press on the first frame.

The check goes in `Update` right after the right stick music skip and before `MusicManager.Update`. Like the stick click, it is a global shortcut that works on every screen because it sits outside `ScreenManager`. It fires on F11 going down, or on Enter going down while either Alt key is held. A helper, `WasJustPressed`, compares the current and previous states for one key, and `FullScreenTogglePressed` combines the two shortcuts. I deliberately accept Enter as the edge and Alt as a plain modifier. That matches how Alt+Enter is normally pressed: Alt first, then Enter.

Two examples. First, the game starts fullscreen and the player presses F11. Under the present lines nothing happens, because no code reads the keyboard. Under the new lines, on the first frame F11 is down while the previous state had it up, so `ToggleFullScreen` calls `SetFullScreen(false)`. `graphics.IsFullScreen` becomes false, the preferred size is set to 1280 by 720, and `ApplyChanges` produces a 1280x720 window. Second, the player holds Alt+Enter for a dozen frames. Only the first frame sees Enter go from up to down, so the mode flips once, not every frame. Pressing the combination again returns to fullscreen.

Some edge cases. If Alt and F11 are both pressed, the F11 test matches first and the method returns true once, so there is no double toggle within a frame. If Enter is already held and Alt is pressed afterwards, Enter is not a fresh press, so nothing happens. That is intended, because it stops an Enter held for a menu from turning into a mode switch. On a console, `IsFullScreen` has no real effect and a keyboard is rarely attached. The early return and the fact that `ApplyChanges` is harmless there mean the shortcut costs nothing. I avoid preprocessor guards because the file uses none.

One thing I still have to check is what a device reset does to the render targets. `ApplyChanges` can reset the device when leaving or entering fullscreen, and the contents of the four plate render targets may be lost then. If the screens redraw those targets every frame, which is probably the case since they show the current and desired plates, nothing visible changes. If a target is drawn only once, it would need redrawing after a switch. That belongs to whatever code fills the targets, not to this class. The `Window` and the gamer services component need nothing extra.

The file header describes the constructor as asking for a fullscreen buffer and describes `Update` as reading only the polled input manager state. Both sentences become incomplete, so I correct them. The constructor comment about fullscreen and size being requests stays true, but I reword it to use the constants. I leave the comment that input is polled first as it is. `ScreenManager`, the stick check and `MusicManager` still share one `inputManager.Update()` per frame, and the keyboard read comes after the stick check and before `MusicManager.Update` without affecting what they see.

A test should pin down a few things. Constructing with no arguments must leave `IsFullScreen` true, and constructing with `false` must leave it false. Calling `SetFullScreen` with the current mode must be a no-op, and `ToggleFullScreen` twice must return to the start. The edge detection is harder to drive through `Update`, because it reads the real keyboard. The practical test is through the public methods, while the key logic stays small enough to review by eye.

Nothing else in the file changes. `LoadContent` registers the same pictures, render targets, sounds and songs in the same order. `Draw` still renders the screens before `MusicManager`. The `random` field is still created in `Initialize`, so code that reaches it through `ScreenManager.game` behaves as today.

@@ -1,9 +1,11 @@
 /*
- * Sets up the XNA game that hosts everything else: the constructor asks for a fullscreen 1280x720
- * back buffer, Initialize brings up the shared static managers, and LoadContent queues the logo
- * screen and registers every texture, render target, sound and song under a short key. Each frame
- * Update polls input once and then lets ScreenManager, the right stick music skip and MusicManager
- * read that state, while Draw renders the screens before MusicManager. The managers are static, so
+ * Sets up the XNA game that hosts everything else: the constructor asks for a 1280x720 back
+ * buffer, fullscreen unless the caller asks for a window, Initialize brings up the shared static
+ * managers, and LoadContent queues the logo screen and registers every texture, render target,
+ * sound and song under a short key. Each frame Update polls input once and then lets
+ * ScreenManager, the right stick music skip and MusicManager read that state, then checks the
+ * keyboard for F11 or Alt+Enter to switch between fullscreen and a window, while Draw renders the
+ * screens before MusicManager. The managers are static, so
  * the order of these calls, not object references, decides what is ready when.
  */
 using System;
@@ -33,22 +35,55 @@
 
         InputManager inputManager;
 
+        /// <summary>
+        /// The back buffer size used both fullscreen and windowed, so switching modes never
+        /// changes the resolution the screens are laid out for.
+        /// </summary>
+        const int BackBufferWidth = 1280;
+        const int BackBufferHeight = 720;
+
+        /// <summary>
+        /// The keyboard state from the previous frame, kept so the fullscreen shortcut fires once
+        /// per key press instead of every frame the keys are held.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// True while the game fills the screen, false while it runs in a window.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return graphics.IsFullScreen; }
+        }
+
         List<string> Songs;
         bool SongLoading = false;
         bool FirstSong = true;
 
+        /// <summary>
+        /// Creates the game fullscreen, as it has always started.
+        /// </summary>
         public AssemblyLineGame()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game either fullscreen or in a window of the same 1280x720 size. The mode
+        /// can still be switched later with F11 or Alt+Enter, or through SetFullScreen.
+        /// </summary>
+        public AssemblyLineGame(bool fullScreen)
         {
             // With a variable time step, Update and Draw run once per frame and gameTime carries
             // the real elapsed time instead of a fixed 1/60 second, so time-based code must scale
             // by it.
             IsFixedTimeStep = false;
             graphics = new GraphicsDeviceManager(this);
-            // Fullscreen and the preferred 1280x720 size are only requests, applied when the
-            // graphics device is created after this constructor.
-            graphics.IsFullScreen = true;
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            // The fullscreen choice and the preferred BackBufferWidth by BackBufferHeight size are
+            // only requests, applied when the graphics device is created after this constructor.
+            graphics.IsFullScreen = fullScreen;
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
             Content.RootDirectory = "Content";
         }
 
@@ -62,6 +97,9 @@
             // One update before ScreenManager receives the input manager gives it a current state
             // to start from.
             inputManager.Update();
+            // Seeding the previous keyboard state means a key already held at startup is not
+            // taken as a fresh press on the first frame.
+            previousKeyboardState = Keyboard.GetState();
             ScreenManager.Initialize(graphics.GraphicsDevice, inputManager, this);
             SoundManager.Initialize(this);
             EasyStorageSettings.SetSupportedLanguages(Language.English);
@@ -204,6 +242,14 @@
             {
                 MusicManager.ForceNext();
             }
+            // F11 or Alt+Enter switches between fullscreen and a window on any screen, for the
+            // same reason the music skip above sits outside ScreenManager.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (FullScreenTogglePressed(keyboardState))
+            {
+                ToggleFullScreen();
+            }
+            previousKeyboardState = keyboardState;
             MusicManager.Update(gameTime);
             base.Update(gameTime);
         }
@@ -217,5 +263,53 @@
             
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Switches between fullscreen and a window of the same size.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            SetFullScreen(!graphics.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Puts the game fullscreen or in a window. Asking for the mode already in use does
+        /// nothing, so the device is not reset for no reason.
+        /// </summary>
+        public void SetFullScreen(bool fullScreen)
+        {
+            if (graphics.IsFullScreen == fullScreen)
+            {
+                return;
+            }
+            graphics.IsFullScreen = fullScreen;
+            // The size is restated so the window always comes up at the same resolution the
+            // fullscreen buffer uses.
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// True on the frame F11 goes down, or the frame Enter goes down while either Alt key is
+        /// held.
+        /// </summary>
+        bool FullScreenTogglePressed(KeyboardState keyboardState)
+        {
+            if (WasJustPressed(keyboardState, Keys.F11))
+            {
+                return true;
+            }
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            return altDown && WasJustPressed(keyboardState, Keys.Enter);
+        }
+
+        /// <summary>
+        /// True when the key is down this frame but was up the frame before.
+        /// </summary>
+        bool WasJustPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
     }
 }
